A notification that reports progress exposes only its raw progress value and maximum, so a view can draw a bar but has no ready wording for how far along it is. Offer a short percentage text such as "75%", empty when progress is absent or indeterminate, without changing the saved JSON.

The only derived progress information here is IsProgressEvent, which is true when ProgressMax is above 0. The item control uses it to decide whether to fill a progress bar, passing on ProgressMax, Progress and ProgressIsIndeterminate as they stand. Any view that wants a readable figure has to do the division itself and remember the indeterminate case. The badge count already has its wording supplied by this class through GetBadgeCountText, so the wording for progress belongs here too.

I split it into a nullable percentage and a text method on top of it. The number must be nullable because 0 is a real reading: a download that has just started differs from one whose length is unknown. I compute it on demand instead of storing it, so it cannot drift from Progress and ProgressMax, and I mark it with JsonIgnore as IsProgressEvent is, so serialized data gains no key. Extending IsProgressEvent itself would be wrong, since the control relies on it being true for indeterminate bars as well.

With Progress 45 and ProgressMax 60, the class today can only say that this is a progress event; afterwards the percentage is 75 and the text is "75%". With ProgressMax 0 the percentage is null and the text is empty, and the division never runs. Apps may post byte counts, so the multiplication has to be done in long: 30,000,000 of 40,000,000 would pass the int limit once multiplied by 100, yet should still give 75.

Division rounds down, so 199 of 200 reads "99%" and a task does not look finished early. A sender can also post a value outside its own range, so I clamp the result to 0 through 100; 120 of 100 reads "100%". Tests should pin down those cases, an indeterminate notification with a positive maximum giving empty text, and the absence of a new key in the JSON. Showing the text in a view is a separate step.

@@ -5,6 +5,7 @@
  * the list and then refresh those fields. Serializable fields map to JSON keys, and the Android
  * objects are kept only in memory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -61,6 +62,15 @@
     [JsonIgnore]
     public bool IsProgressEvent => ProgressMax > 0;
 
+    /// <summary>
+    /// Progress as a whole percentage from 0 to 100, rounded down. It is null when this is not a
+    /// progress event or the progress is indeterminate.
+    /// </summary>
+    [JsonIgnore]
+    public int? ProgressPercent => IsProgressEvent && !ProgressIsIndeterminate
+        ? (int?)Math.Clamp(Progress * 100L / ProgressMax, 0L, 100L)
+        : null;
+
     [JsonProperty("isOngoing")]
     public bool IsOngoing { get; set; }
 
@@ -81,6 +91,15 @@
 
     [JsonIgnore]
     public RemoteViews ContentRemoteView { get; set; }
+
+    /// <summary>
+    /// For example, 45 of 60 gives "75%". The text is empty when ProgressPercent is null.
+    /// </summary>
+    public string GetProgressText()
+    {
+        int? percent = ProgressPercent;
+        return percent.HasValue ? percent.Value.ToString() + "%" : string.Empty;
+    }
 
     public string GetBadgeCountText()
     {
